On the guild chat page, a player who scrolls up to read older messages cannot stay there. Every chat list that arrives, including those from the page's own periodic refresh, redraws the rows and moves the view back to the newest message, so a long conversation is hard to follow.

Please leave the view alone while the player is reading older messages, and bring in the waiting messages once they scroll back to the newest one. Opening the page or sending a message should still lead to the newest message, and short conversations should behave as they do now.

The trouble sits in OnGuidChats. Whatever list comes in becomes itemData, is sorted, goes into the loop through LimitRefresh, and then the panel is put back at recordPos and recordOffset. After that Reposition is scheduled with a delay of 0.1 seconds. Nothing on that path asks where the player was looking when the list arrived.

Reposition is what makes the jump final. With more than 3 messages it sets the vertical scrollbar to 1, nudging it to 0.99 first if it is already there. That is right when the page has just opened and wrong when somebody is halfway up the conversation. Update asks ChatModel for the guild chat every timegap calls, so an idle page does this to its reader again and again. With entry 99 equal to 5, that means every 300 calls.

The Repos flag looks as if it was meant to make this distinction, but it does not. RefreshContent sets it, the filling branch of OnGuidChats clears it, and the check before the delayed call only looks for it being false. Once the group has been filled it is always false by then, so the view moves for a periodic list exactly as it does for a freshly opened page. I can give the flag a real meaning: the next list has to be shown at the newest end, wherever the view is.

The obvious alternative is to apply each list and restore the reader's own scroll position afterwards. I don't trust that here. The rows come from a loop that probably recycles them, row heights probably differ between messages, and new entries are sorted in ahead of older ones, so the same panel offset would show different text after the rebuild. Holding the list back leaves the rows on screen untouched and needs no position arithmetic at all.

Another option is to skip the periodic request while the player is scrolled up. That covers only one source. ChatModel raises an event, and it may well push a list for other reasons, such as somebody else's message. Deciding at the point of arrival covers every source, and the periodic request can go on as before, with each newer list simply replacing the one that waits.

So OnGuidChats first asks whether the player is reading older messages. If so, it stores the list in heldData and returns, leaving itemData as the list on show. Otherwise it clears heldData and runs the existing body. Update, once past its IsActive check, hands a held list back to OnGuidChats as soon as the answer changes. Going through the same method keeps one path for showing a list.

The question itself needs care. It is false when Repos is set, when the page is not open, when no list has been shown yet, and when the newest message does not sit at the bottom. That last rule is the same more-than-3 test that Reposition uses, so I move it into NewestAtBottom and let both call it. It is also false when the scroll view has nothing to scroll, because four very short messages might fit the window, and the bar value could then rest below the end for good, leaving the list waiting forever. What remains is a bar value under 0.98. An exact comparison with 1 would be fragile after a drag, and the small margin also accepts the 0.99 that Reposition uses as its nudge.

Take a conversation of 20 messages with the bar at 0.4. Today the arriving list is applied, the recorded position is put back, and 0.1 seconds later the bar goes to 1. With the new check, 20 is more than 3 and 0.4 is below 0.98, so the list waits and the bar stays at 0.4. When the player drags down and the bar reaches 0.98, the comparison no longer holds, the next Update shows the waiting list, and Reposition settles the view at 1. With 3 messages nothing is ever held, and Reposition goes to 0 as it does now.

Two actions have to override the reader's position. RefreshContent already sets Repos, and UnionFriendControlPage calls it for this page, so opening keeps leading to the newest message. There I also drop any held list before asking ChatModel, since a fresh one has been requested and the old one might belong to an earlier visit. Sending should set Repos too, because people expect to see what they just wrote. I set it after the checks that refuse a message and before SendChat, in case the list comes back during that call. An empty input therefore does not move the view.

If a list is already waiting when the player sends, the next Update shows it, which clears Repos and schedules the move to the bottom. The reply that carries the player's own message then finds the view at the end, or arrives within the 0.1 second delay, waits briefly and is shown once the bar reaches the end. Either way the view finishes in the right place.

Two things still have to be checked in a running client. One is whether ChatModel passes the same LimitList instance every time; if it changes that instance in place, rows that scroll into view during the wait could already draw on newer data. The other is how steady the bar value is while the loop swaps rows, since a brief reading of 0.98 or more partway up would release the list early. The worst outcome there is the jump that happens today.

A test should pin down that a list arriving at bar value 0.4 with 20 messages leaves the rows and the bar alone, that a second arrival replaces the first, and that returning to the end shows the latest one exactly once. It should also cover 3 messages, a list arriving while the page is closed, and both overrides from a scrolled-up position. I leave out any notice that messages are waiting, because a periodic list may contain nothing new and a false hint would be worse than none.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Guild chat page. setObj wires the controls and subscribes OnGuidChats to ChatModel.
 /// RefreshContent asks ChatModel for guild chat, and ChatModel pushes the list back into
-/// OnGuidChats, which sorts it and fills the loop. Update ticks each row, runs the send cooldown
-/// and triggers periodic refreshes.
+/// OnGuidChats, which sorts it and fills the loop, or holds it back while the player reads older
+/// messages. Update ticks each row, runs the send cooldown, shows a held list once the player is
+/// back at the newest message and triggers periodic refreshes.
 /// </summary>
 [FullSave]
 public class UnionLogPage : AItemBase
@@ -37,10 +38,19 @@
     GameObject itemPrefab;
     UILoopGroup<UnionLogChatItem, int> itemGroup;
     /// <summary>
-    /// Latest list pushed by ChatModel. It stays null until the first OnGuidChats, and onClipMove
-    /// and Reposition read it.
+    /// List now on show. It stays null until the first OnGuidChats, and onClipMove and Reposition
+    /// read it.
     /// </summary>
     LimitList<ChatInfo> itemData;
+    /// <summary>
+    /// Latest list that arrived while the player was reading older messages, or null when none is
+    /// waiting.
+    /// </summary>
+    LimitList<ChatInfo> heldData;
+    /// <summary>
+    /// Scrollbar value from which the view counts as being at the newest message of a long list.
+    /// </summary>
+    const float NewestEdge = 0.98f;
     /// <summary>
     /// Scroll position and clip offset reapplied after each list refresh, so a rebuild does not
     /// move the view.
@@ -140,8 +150,9 @@
     }
 
     /// <summary>
-    /// Set by RefreshContent; the next OnGuidChats that fills the list clears it and schedules
-    /// Reposition.
+    /// The next list must be shown at the newest message, wherever the view is. Set by
+    /// RefreshContent and by sending a message; the next OnGuidChats that fills the list clears it
+    /// and schedules Reposition.
     /// </summary>
     bool Repos;
 
@@ -149,6 +160,8 @@
     public void RefreshContent(Action callBack = null)
     {
         Repos = true;
+        // A fresh list is requested below, so one left waiting is out of date.
+        heldData = null;
         chatCount = 0;
         // The chat data arrives later through OnGuidChats. The optional callBack runs right away,
         // before the red dot and labels update.
@@ -174,6 +187,15 @@
     public void OnGuidChats(LimitList<ChatInfo> infos)
     {
         
+        // Filling the loop moves the view, so the list waits until Update finds the player back
+        // at the newest message. A newer list replaces one that is already waiting.
+        if (IsReadingOlder())
+        {
+            heldData = infos;
+            return;
+        }
+
+        heldData = null;
         itemData = infos;
 
         chatCount = infos.Count;
@@ -195,6 +217,30 @@
             DataManager.instant.DelayFuncHandle(Reposition, 0.1f, null);
     }
 
+    /// <summary>
+    /// True when the list on show is long enough for its newest message to sit at the bottom.
+    /// </summary>
+    bool NewestAtBottom()
+    {
+        return itemData != null && itemData.Count > 3;
+    }
+
+    /// <summary>
+    /// True while the player has scrolled a long list away from its newest message. Never true
+    /// when Repos asks for the newest message, or when the page is closed.
+    /// </summary>
+    bool IsReadingOlder()
+    {
+        if (Repos || !IsOpen || !NewestAtBottom())
+            return false;
+
+        // Rows that all fit the view leave nothing to scroll back to.
+        if (!scroll.shouldMoveVertically)
+            return false;
+
+        return scroll.verticalScrollBar.value < NewestEdge;
+    }
+
     Vector3 GetOffset()
     {
         float offy = 0;
@@ -222,7 +268,7 @@
         yield return new WaitForSeconds(time);
         if (itemData != null && itemData.Count > 0)
         {
-            if (itemData.Count > 3)
+            if (NewestAtBottom())
             {
                 if(scroll.verticalScrollBar.value == 1)
                     scroll.verticalScrollBar.value = 0.99f;
@@ -267,6 +313,8 @@
             DebugManager.AlertMsg("请输入聊天信息");
             return;
         }
+        // The player expects to see the message just sent, even from further up the list.
+        Repos = true;
         Singleton<ChatModel>.Instance.SendChat
             (ChatType.Guid,input.value,Singleton<UnionModel>.Instance.MyUnionID);
         leftTime = TimeUtility.LastSrvTimeNow() + leftConst * 1000;
@@ -333,7 +381,8 @@
     /// Does nothing while the page is inactive, so the rows' own timers also pause. While leftTime
     /// is at or after server now, the send button shows the countdown; once it passes, initTime
     /// resets it. Every timegap calls the guild chat is refreshed again; for example, with entry 99
-    /// equal to 5, that is every 300 calls.
+    /// equal to 5, that is every 300 calls. A held list is shown as soon as the player is no longer
+    /// reading older messages.
     /// </summary>
     public override void Update()
     {
@@ -341,6 +390,9 @@
 
         if (!IsActive)
             return;
+
+        if (heldData != null && !IsReadingOlder())
+            OnGuidChats(heldData);
 
         if (loop != null && loop.LoopItemList != null && loop.LoopItemList.Count > 0)
         {
